When a token square grants tokens but no reward, the guide step starts as soon as the token flight begins. A player who has not read the guide yet gets it while the tokens are still in the air and the shown total is still the old one. The guide should open only after the tokens have landed and the shown total has changed, so this first explanation matches what is on screen. The event then finishes later for that player. Grants with a reward, and grants to players who have already read the guide, should keep their present timing.

The grant is played as a chain of steps in a SerialProcessPool, and each step hands over to the next by calling caller.Finish(processes). The flight step plays the sound, works out a start and an end position, and creates the flying effect with a landing callback. That callback is the only place here where SetToken changes the shown total. The real total is stored earlier, before any step is registered.

The trouble lies in when the flight step finishes. It has two exits, both governed by isReward. With a reward, Finish is called inside the landing callback, so the next step waits for the tokens. Without one, Finish is called right after the effect is created, and the next step starts while the tokens are still flying. In that second case the next step is the guide, because the reward steps are registered only when isReward is true.

For a player who has already read the guide this is sensible. There is nothing to look at in the guide step, and holding the event open for the length of a flight would only slow the game down. For a player who has not read it, the same early exit starts ShowFirstDesc over a moving effect, with a total that does not yet include the grant. The rule asks only whether a reward follows, when it should ask whether anything follows that the player has to look at.

Take a player with a real and shown total of 20 who receives 10 tokens, with an empty reward list and the guide unread. Today SetRealToken stores 30, the flight starts, isReward is false, and Finish runs at once. The guide step then begins while the display still says 20, and SetToken(30) arrives at some point behind it. With the new rule the step is told to wait, so SetToken(30) runs first, Finish follows it in the same callback, and only then does the guide step begin.

Now the same numbers with the guide already read. The reward list is empty and the guide is not pending, so the waiting condition is false and Finish is still called straight after the effect is created. The shown total still becomes 30 on landing, exactly as it does now. If rewards exist, the condition is true whatever the guide flag says, and the step finishes on landing as it does today. Only one of the four combinations changes its timing.

The simplest alternative is to finish on landing in every case. I reject it because the existing comment states the immediate finish as a deliberate choice, and making it unconditional would delay the callback on every ordinary token square. Another option is to leave the flight step alone and have the guide step wait for the effect by itself, but it has no handle on the effect, so that would need shared state between two steps. The flight step already knows how to wait; it just needs a better reason to do so.

I therefore want the flight step to take its waiting rule as an input and know nothing about rewards or guides. Moving it into its own private method does that: it receives the pool, the total to show and whether the next step waits for the landing. PlayAnimation then decides in one readable expression, a reward or an unread guide. The method keeps the sound, the positions and the order of SetToken before Finish. Computing the new total once also means the stored and the shown value come from the same number.

The guide flag now matters in two places, once when the chain is built and once when the guide step runs. Writing the CheckClientFlag test out twice invites the two to drift apart, so I put it behind one small private predicate that both use. ShowTutorial still makes its own check at the moment it runs. If the flag somehow changed in between, the worst outcome is a flight that was waited for needlessly, or a guide that opens early as it does now; the flag is probably not touched during these steps.

Waiting adds a dependence on the landing callback actually firing for players with an unread guide. That is not a new kind of dependence, since every grant with a reward already relies on it to move on. It is still worth checking that the effect cannot be destroyed without calling back, because in that case this path would now stall where it previously continued. Exactly one of the two Finish calls can run for a given flight, since they test the same value in opposite senses and that value is fixed when the step is registered.

The outside effect is confined to timing. The callback given to PlayAnimation runs later for a player with an unread guide and no reward, by roughly the length of the flight. RandomEvent obtains this object through RandomEventToken.Create(eventId), and neither that method nor any public signature is affected. The stored total is still set before the animation begins, so anything that reads the real token count sees it as early as before.

The comments have to follow. The one inside the flight step says that the guide does not wait when there are no rewards, which becomes false for an unread guide. The description at the top should also state which cases wait for the tokens and which do not, because that is the part of the sequence a reader cannot guess from the list of steps.

A test should pin the order of events over the four combinations of reward and guide. With no reward and an unread guide, the guide must not open before SetToken has received the new total. With no reward and a read guide, the callback must arrive without the landing being triggered at all. With a reward, the reward step must not start before the landing under either flag value. In all four, the real total should already be stored when the flight starts, and the shown total should change only on landing.

@@ -1,7 +1,8 @@
 /*
  * Grants the current square's tokens and plays the grant as a chain of steps. First comes the
  * token flight. The reward display and reward change follow only if GetRewards returns any
- * entries, and the guide comes last.
+ * entries, and the guide comes last. A reward or an unread guide waits until the tokens have
+ * landed; with neither, the chain runs on without waiting for the flight.
  */
 using System;
 
@@ -39,26 +40,17 @@
 			// stored.
 			System.Collections.Generic.List<MetaDataManager.ResponseDataTokenReward> rewards = MetaDataManager.GetInstance().GetRewards(greatBattleId, curToken, getToken);
 			bool isReward = rewards != null && rewards.Count > 0;
+			// Read before the chain is built, because it decides how the flight step finishes.
+			bool isGuide = IsTutorialUnread();
 
 			// The real total is stored at once, before any animation; SetToken updates the shown
 			// total only when the flying effect ends.
-			GetPlayer().SetRealToken(curToken + getToken);
-			processes.Register((SerialProcess caller) => {
-				Sound.SE.PlaySE("SE_GBT_RESULT_SHINE_01");
-				Vector3 start = ViewManager.GetInstance().GetPlayerPiecePositionGUI(false);
-				Vector3 end = ViewManager.GetInstance().GetTokenPosition();
-				GreatBattleTokenEffectView.Create(start, end, () => {
-					GetPlayer().SetToken(curToken + getToken);
-					if (isReward) {
-						caller.Finish(processes);
-					}
-				});
-				// Without rewards this step finishes immediately, so the guide step does not wait
-				// for the flying effect; with rewards it waits for it.
-				if (!isReward) {
-					caller.Finish(processes);
-				}
-			});
+			int totalToken = curToken + getToken;
+			GetPlayer().SetRealToken(totalToken);
+
+			// Whatever the player has to look at next waits for the tokens to land. With no
+			// reward and the guide already read, the event is not held up by the flight.
+			RegisterTokenFlight(processes, totalToken, isReward || isGuide);
 
 			if (isReward) {
 				processes.Register((SerialProcess caller) => {
@@ -77,6 +69,7 @@
 				});
 			}
 			processes.Register((SerialProcess caller) => {
+				// An unread guide opens here, after the tokens have landed.
 				ShowTutorial(() => {
 					callback();
 				});
@@ -85,10 +78,37 @@
 			processes.Flush();
 		}
 
+		// Registers the flight of the granted tokens to the token display. The shown total
+		// becomes totalToken when the tokens land. waitsForLanding decides whether the next
+		// step starts at that moment or as soon as the flight has begun.
+		private void RegisterTokenFlight(SerialProcessPool processes, int totalToken, bool waitsForLanding)
+		{
+			processes.Register((SerialProcess caller) => {
+				Sound.SE.PlaySE("SE_GBT_RESULT_SHINE_01");
+				Vector3 start = ViewManager.GetInstance().GetPlayerPiecePositionGUI(false);
+				Vector3 end = ViewManager.GetInstance().GetTokenPosition();
+				GreatBattleTokenEffectView.Create(start, end, () => {
+					GetPlayer().SetToken(totalToken);
+					if (waitsForLanding) {
+						caller.Finish(processes);
+					}
+				});
+				if (!waitsForLanding) {
+					caller.Finish(processes);
+				}
+			});
+		}
+
+		// True as long as the player has not read the guide shown at the end of the chain.
+		private bool IsTutorialUnread()
+		{
+			return !DataManager.user.player.CheckClientFlag(USER_FLAGS.READ_GREATBATTLE_GUIDE5);
+		}
+
 		//チュートリアル
 		private void ShowTutorial(System.Action callback)
 		{
-			if (!DataManager.user.player.CheckClientFlag(USER_FLAGS.READ_GREATBATTLE_GUIDE5)) {
+			if (IsTutorialUnread()) {
 				FirstDesc.ShowFirstDesc(() => {
 					if(this == null)
 					{
